The day-change watcher asks the scene manager for the current scene on every frame, all day, even though midnight comes at most once per session. Frames where the day cannot have changed yet should cost almost nothing, with the rollover still firing exactly as it does now.

Once `_isSet` is true, every `Update` goes through `SingletonGameObjectBase<SceneManager>.Instance` and switches on `_CurrentSceneType`. Only inside the `MyVillage` case does it compare `_remainTime + _managerStartTime` with `Time.realtimeSinceStartup`. The selective test therefore comes last: the clock rules out nearly every frame until midnight, while the scene rules out none of those spent in the village. The singleton access is probably dearer than a float comparison, since such getters usually include a Unity null check.

I want the clock to gate everything else. Both terms of the sum are assigned together in `SetTimeStamp`, so the deadline can be worked out there once and kept in `_dayChangeTime`. `Update` then tests `_isSet` and that deadline before it touches the scene manager. Polling every second or so would also cut the work, but it would delay the rollover and add a timer to maintain. Caching the scene manager reference would still leave a scene check on each frame and raise the question of a stale reference.

Suppose `SetTimeStamp` runs at 100 seconds with 3600 seconds left, which gives a deadline of 3700. At 500 in `MyVillage`, the present code fetches the scene and then finds 3700 < 500 false; the new code stops at the comparison. At 3701 in `MyVillage`, both clear `_isSet` and call `DailyInit`. The comparison stays strict, so a frame at exactly 3700 still does nothing.

At 3701 in another scene nothing fires and `_isSet` stays true, so the rollover waits for the return to the village, as today; those frames still pay for the lookup. `_isSet` has to remain in the condition, because `_dayChangeTime` starts at 0 and would otherwise look already passed. One thing to check is that nothing depends on this `Update` being the first to touch the scene manager singleton, which is unlikely. A test should pin down the strict boundary, the deferred firing outside `MyVillage`, a single firing per `SetTimeStamp`, and a later `SetTimeStamp` moving the deadline.

@@ -5,6 +5,7 @@
     bool _isSet = false;
     float _remainTime = 0;
     float _managerStartTime = 0;
+    float _dayChangeTime = 0;
 
     public bool _isVipRefresh = false;
     public bool _isDailyMissionRefresh = false;
@@ -40,6 +41,7 @@
 
         _remainTime = System.Convert.ToSingle((todayZero - _Today).TotalSeconds);
         _managerStartTime = Time.realtimeSinceStartup;
+        _dayChangeTime = _remainTime + _managerStartTime;
 
         _isVipRefresh = false;
 
@@ -48,20 +50,18 @@
 
     void Update()
     {
-        if(_isSet)
+        // Runs every frame : compare the time first, look up the scene only after the day has changed.
+        if(_isSet && _dayChangeTime < Time.realtimeSinceStartup)
         {
             switch(SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType)
             {
                 case SceneType.MyVillage:
                     {
-                        if(_remainTime + _managerStartTime < Time.realtimeSinceStartup)
-                        {
-                            _isSet = false;
-#if UNITY_EDITOR
-                            CustomDebug.Log("[DailyInitManager::Update] - Day Change !!!!");
-#endif
-                            DailyInit();
-                        }
+                        _isSet = false;
+#if UNITY_EDITOR
+                        CustomDebug.Log("[DailyInitManager::Update] - Day Change !!!!");
+#endif
+                        DailyInit();
                     }
                     break;
             }
